The distance and angle text conversions should only deal in real measurements. Today, NaN or an infinity given for display goes straight to the unit formatter. In the other direction, a typed entry that the parser accepts but turns into a non-finite number is reported as a good reading. The promise that a failed reading leaves the caller's number alone also rests wholly on the parser.

Show non-finite distances and angles as empty text, refuse readings that are not finite, and make sure any refused reading leaves the caller's number untouched. Finite values must convert as they do now.

The four conversion methods are one-line forwards. NumberToUnitsString and RawAngleToString hand their double to Module1.FormatDistance and Module1.FormatAngle, and UnitsStringToNumber and StringToRawAngle hand the text and the caller's own ref variable to Module1.ParseDistance and Module1.ParseAngle. Nothing in between asks whether the number is a measurement at all, and nothing stands between the parser and the caller's variable.

The reading side already makes a promise in its summaries: false, leaving the number as it was, where the text is none. The bodies do nothing to keep it. Since the ref argument is passed on as is, whatever the parser writes before it decides to fail lands in the caller's variable, and so does anything it writes before throwing. Whether the parser does that is something I would still have to check, but a promise made by these public methods should hold because of what they do, not because of a habit of the code beneath them.

The second gap is the non-finite double. NaN and the two infinities are legal values of the parameter type, yet no length or angle unit has a spelling for them. The array text box in the ribbon passes the value of an expression to both formatting methods and reads typed text back through both parsing methods. An expression that divides by zero probably gives such a value, and a typed number with a huge exponent probably overflows to one. An infinite spacing accepted as a good reading is worse than a refusal, because it goes on into whatever is computed from it.

For reading, I parse into a local and copy it to the ref parameter only after the parser has said yes and the result is finite. The local starts from the caller's present number rather than from zero. The parser therefore receives exactly the incoming number it receives today, in case it makes any use of it, and the success path differs only by the extra check. Restoring a saved copy after a failure would also work for a plain false, but it would miss the case where the parser throws, whereas the local covers both.

For showing, I return empty text when the number is not finite. Throwing is the obvious alternative, but these methods feed a text box, and an exception during display is a poor answer to a bad expression. Writing out the word NaN would put something in the box that is not a distance and that a user might try to edit. Substituting zero would be a lie, since zero is a perfectly good distance. Empty text says that there is no measurement to show.

Two examples show the difference on the display side. NumberToUnitsString(double.NaN) now calls Module1.FormatDistance with NaN and returns whatever that makes of it; afterwards it returns an empty string and the formatter is never called. NumberToUnitsString(12.5) calls Module1.FormatDistance(12.5) and returns its result both before and after, so ordinary drawings see the same text. The angle method behaves in the same way with Module1.FormatAngle.

On the reading side, take a caller holding 5.0 who passes the text "abc", and suppose the parser sets its argument to 0 before returning false. Today the caller gets false and a variable that now holds 0. With the local, the caller gets false and still holds 5.0. If instead the parser returns true with positive infinity for an oversized entry, today the caller gets true and infinity; afterwards it gets false and keeps 5.0. When the parser returns true with 3.0, the caller gets true and 3.0 in both cases.

A few edges deserve thought. Negative numbers, zero and double.MaxValue are all finite, so they pass as before; I set no range limit, because a sensible limit depends on the drawing and not on the conversion. If the caller's variable already holds NaN and the reading fails, it still holds NaN, which is what leaving it alone means. If it holds NaN and the reading succeeds with a finite number, it receives that number, since the check looks at the parsed result and not at what was there before.

The finiteness test is needed in four methods, so it goes into one small private helper built on double.IsNaN and double.IsInfinity. The framework's single-call test for finite doubles exists only on newer runtimes, and I don't want this to depend on which one the program targets. Signatures stay as they are, so every caller still compiles. The four summaries change with the code, because empty text and the refusal of a non-finite result are things a caller needs to know.

Tests should pin both directions for both quantities. NaN, positive infinity and negative infinity should each give empty text, while a finite number should give exactly the text of the underlying formatter. For reading, a variable preset to an unusual number should keep it after text that is no measurement, and an entry with an exponent too large for a double should give false with the variable unchanged. A valid entry should still return true and deliver the parser's number.

@@ -33,28 +33,54 @@
       return id.Open(mode, openErased, false);
     }
 
-    /// <summary>A distance as text in the drawing's length units.</summary>
+    /// <summary>
+    /// A distance as text in the drawing's length units; empty text where the value is NaN or
+    /// infinite, since that is no distance.
+    /// </summary>
     public static string NumberToUnitsString(double value)
     {
+      if (!IsFiniteNumber(value))
+        return string.Empty;
       return Module1.FormatDistance(value);
     }
 
-    /// <summary>An angle in radians as text in the drawing's angle units.</summary>
+    /// <summary>
+    /// An angle in radians as text in the drawing's angle units; empty text where the angle is NaN
+    /// or infinite, since that is no angle.
+    /// </summary>
     public static string RawAngleToString(double angle)
     {
+      if (!IsFiniteNumber(angle))
+        return string.Empty;
       return Module1.FormatAngle(angle);
     }
 
-    /// <summary>Reads a distance typed in the drawing's length units; false, leaving value as it was, where the text is none.</summary>
+    /// <summary>
+    /// Reads a distance typed in the drawing's length units; false, leaving value as it was, where
+    /// the text is none or gives no finite number.
+    /// </summary>
     public static bool UnitsStringToNumber(string text, ref double value)
     {
-      return Module1.ParseDistance(text, ref value);
+      // Parsed aside, so that a failed reading cannot touch the caller's number.
+      double parsed = value;
+      if (!Module1.ParseDistance(text, ref parsed) || !IsFiniteNumber(parsed))
+        return false;
+      value = parsed;
+      return true;
     }
 
-    /// <summary>Reads an angle typed in the drawing's angle units into radians; false, leaving angle as it was, where the text is none.</summary>
+    /// <summary>
+    /// Reads an angle typed in the drawing's angle units into radians; false, leaving angle as it
+    /// was, where the text is none or gives no finite number.
+    /// </summary>
     public static bool StringToRawAngle(string text, ref double angle)
     {
-      return Module1.ParseAngle(text, ref angle);
+      // Parsed aside, so that a failed reading cannot touch the caller's number.
+      double parsed = angle;
+      if (!Module1.ParseAngle(text, ref parsed) || !IsFiniteNumber(parsed))
+        return false;
+      angle = parsed;
+      return true;
     }
 
     /// <summary>The client area of the main frame's dock site, in screen pixels.</summary>
@@ -86,5 +112,11 @@
     {
       Module1.CloseCommandLine();
     }
+
+    /// <summary>Whether the number can be a distance or an angle: neither NaN nor infinite.</summary>
+    private static bool IsFiniteNumber(double number)
+    {
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
   }
 }
